When a character has nothing equipped, their weapon slot or second slot on the inventory screen just shows a blank name. A blank slot looks the same as a broken label, and players get no hint that the slot can be filled. Slots should be able to show a configurable placeholder text, in its own colour, when empty. The default should stay blank so existing scenes look unchanged.

UpdateSlot sets slotName.text to string.Empty in three separate branches: weapon slot with no weapon, mage with no magic, and non-mage with no device. Nothing else marks the slot as empty, so the text is simply cleared. The two item branches of the second slot also set slotName.color to charItem.magic_c or charItem.device_c. The weapon branch never touches the colour, so the weapon name always uses whatever colour the label started with.

I want two public settings on the slot: a placeholder string and a colour for it. They are plain fields, like icon and slotName, so they can be set in the inspector or by the code that builds the slots. Both defaults keep today's look. The text defaults to string.Empty and the colour to gray. A gray empty string renders exactly like the blank label we have now. I could hard-code a word like "Empty" into the three branches, but that would change every existing screen and fix the wording in code. I could also add a separate empty-state label object, but that would force every slot builder to create and wire it. A field with a blank default avoids both.

All three empty branches should call one small helper that writes the placeholder text and colour. This keeps the three cases in step. The only awkward part is colour on the weapon slot. Once the placeholder colour has been applied, equipping a weapon would leave its name gray, because that branch never set a colour. So the helper remembers slotName's colour the first time it overwrites it. The weapon branch restores that colour when it shows a name, but only if a colour was actually saved. If the slot never went through the empty state, the weapon branch leaves the colour alone, as it does today. For the second slot, the saved value does not matter, because both item branches already set their own colour.

Example: a weapon slot with the placeholder set to "Empty" and a character with no weapon. Today the slot shows "" in its starting colour. With the change it shows "Empty" in gray. After a weapon is dropped on it, OnDrop calls UpdateSlot. Today that shows the weapon name in the starting colour. With the change it shows the weapon name back in that same starting colour. A mage with no magic and the default settings gets "" today and "" in gray afterwards, which looks the same. A test should pin down three things: the default settings leave the text empty in every empty case; an empty-then-filled weapon slot returns to its starting colour; and a filled second slot still uses magic_c or device_c.

No caller has to change. The code that builds the slots sets slotType, charItem, icon and slotName, and the new fields simply keep their defaults there. The comment about the second slot's text coming from magic or device only stays accurate.

@@ -21,6 +21,20 @@
 
     public Image icon;
     public Text slotName;
+    /// <summary>
+    /// Text shown in slotName while nothing is equipped. Empty by default, which keeps the slot blank.
+    /// </summary>
+    public string emptyText = string.Empty;
+    /// <summary>
+    /// Color of slotName while emptyText is shown.
+    /// </summary>
+    public Color emptyColor = Color.gray;
+
+    /// <summary>
+    /// slotName's starting color, remembered the first time the empty state overwrites it.
+    /// </summary>
+    Color nameColor;
+    bool nameColorSaved;
     
     /// <summary>
     /// Floating copy of the slot icon, created in OnBeginDrag and destroyed in OnEndDrag.
@@ -56,10 +70,14 @@
             {
                 Weapon w_icon = ItemsContainer.Instance.GetWeapon(w.tag);
                 slotName.text = w_icon.name;
+                if (nameColorSaved)
+                {
+                    slotName.color = nameColor;
+                }
             }
             else
             {
-                slotName.text = string.Empty;
+                ShowEmpty();
             }
         }
         else
@@ -76,7 +94,7 @@
                 }
                 else
                 {
-                    slotName.text = string.Empty;
+                    ShowEmpty();
                 }
             }
             else
@@ -89,10 +107,25 @@
                 }
                 else
                 {
-                    slotName.text = string.Empty;
-                }
-            }
-        }
+                    ShowEmpty();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows emptyText in emptyColor. The first call remembers slotName's starting color so the
+    /// weapon slot can return to it once a weapon is equipped again.
+    /// </summary>
+    void ShowEmpty()
+    {
+        if (!nameColorSaved)
+        {
+            nameColor = slotName.color;
+            nameColorSaved = true;
+        }
+        slotName.text = emptyText;
+        slotName.color = emptyColor;
     }
 
     public void OnPointerClick(PointerEventData eventData)
